The ticker manager can report on a ticker and restart it after a level up, but it offers no way to begin one, so every counter jumps straight to its new amount. Callers need to be able to start a count for a reward type from one value to another over a time they choose, and to end it early. A second reward arriving mid-count should carry on from the number on screen. A level up during a count should use only the time left, not the full time again. With nothing to count or no time given, no ticker should remain.

The manager answers questions about tickers without ever having one. `TickerExists` looks in `_tickers`, `GetTickerValue` interpolates between `From` and `To`, and `LevelTickerDownToZero` restarts an entry, but the dictionary is private and nothing puts an entry into it. So `TickerExists` always returns false and `GetTickerValue` always returns 0. The player info GUI already asks whether a Medals ticker exists, so the reading side is in place and the missing half is the start.

The start needs four things from the caller: the reward type, the old value, the new value and the seconds. The manager should not look up the amounts itself, because it knows nothing about balances, and I do not want to guess a standard duration here. The arithmetic already handles counting down, since `To - From` simply becomes negative, so spending needs no separate path.

The interesting case is a start while a ticker of the same type is still running. Take 100 to 200 over 2 seconds. After 1 second it shows 150, and then another reward raises the amount to 300. The caller will probably pass 200 as the old value, because that is the real previous balance, and a plain overwrite would make the number leap from 150 to 200. Instead `StartTicker` takes the running ticker's current value as its starting point, so the new count goes from 150 to 300, and with 2 seconds again it shows 225 one second later. Queueing the second count behind the first would also avoid the leap, but it makes the display lag further behind with every reward.

Presence in the dictionary is not enough to call a ticker running. A finished one stays there until `TickerExists` happens to be called and removes it. If `StartTicker` trusted the entry alone, a stale target from some earlier count could override the old value the caller passes. It therefore checks that progress is below 1 and otherwise uses the value it was given.

Two inputs should leave no ticker at all: zero or negative seconds, and a start equal to the target. `Progress` already treats non-positive seconds as complete, so such an entry would do no harm, but an equal pair with real seconds would keep `TickerExists` true for that whole time while nothing moves. I drop any entry in both cases. That includes one that is running, so a caller asking for an immediate change gets it. The comparison comes after the running value is picked up, because that is the value the count would really start from.

Ending early is a plain removal in `FinishTicker`. I considered setting the ticker to its target and leaving it for `TickerExists` to clear, but `TickerExists` would say false either way, and removal leaves nothing behind. Once it is gone `GetTickerValue` returns 0, as it does today without a ticker, so callers still have to ask `TickerExists` first. I leave `LevelUpTrigger` alone: it is a public property set from outside, and whoever sets it probably has to clear it when cutting a count short.

Once callers choose the time, `LevelTickerDownToZero` needs a correction. It resets `Start` but keeps `Seconds`, so the remainder gets the whole duration again. With 80 to 150 over 2 seconds and a level up after 1 second, the ticker has reached 115 and has 35 left. Under the present lines those 35 take another 2 seconds, 3 in all. Scaling `Seconds` by the unfinished share gives them 1 second, and the count ends after the 2 seconds asked for. Since no ticker can exist today, no caller can be relying on the longer run.

The same scaling tidies the boundary. If the level up is handled when progress is already 1, the remainder is 0, and today that leaves a ticker counting from 0 to 0 for its full duration. With the change `Seconds` becomes 0, `Progress` returns 1, and the next `TickerExists` removes the entry. The interpolation is now needed in three places, so I move it into a small helper that takes the progress as an argument. The level-up code then uses a single clock reading for both the value reached and the time left.

Tests need control over `TimeManager.Now`. They should pin the value halfway through a count in both directions, the 150 to 300 continuation, and a start over a finished entry that nobody has polled. They should also cover equal values, zero seconds, early ending, and the level-up example finishing at 2 seconds in total, with a value of 17.5 at 1.5 seconds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts shown values up (or down) to their new amount over a short time, one ticker per reward
-/// type, on game time. A ticker exists until it reaches its target.
+/// type, on game time. StartTicker begins a count; the ticker exists until it reaches its target
+/// or FinishTicker ends it early.
 /// </summary>
 public class ValueTickerManager : Singleton<ValueTickerManager>
 {
@@ -25,6 +26,45 @@
     {
         get { return _levelUpTrigger; }
         set { _levelUpTrigger = value; }
+    }
+
+    /// <summary>
+    /// Starts counting from one value to another over the given seconds. While a ticker of this
+    /// type is still running, the new count goes on from the value it shows now instead of the
+    /// given start, so the shown number does not jump. With nothing to count, or no time to count
+    /// it in, no ticker is left.
+    /// </summary>
+    public void StartTicker(RewardAnimationManager.RewardType type, float from, float to, float seconds)
+    {
+        Ticker running;
+        if (_tickers.TryGetValue(type, out running))
+        {
+            // A finished ticker stays in the dictionary until someone asks for it.
+            float progress = Progress(running);
+            if (progress < 1.0f)
+            {
+                from = ValueAt(running, progress);
+            }
+        }
+        if (seconds <= 0.0f || from == to)
+        {
+            FinishTicker(type);
+            return;
+        }
+        Ticker ticker = new Ticker();
+        ticker.From = from;
+        ticker.To = to;
+        ticker.Start = TimeManager.Now;
+        ticker.Seconds = seconds;
+        _tickers[type] = ticker;
+    }
+
+    /// <summary>
+    /// Ends the ticker before it reaches its target; does nothing when there is no ticker.
+    /// </summary>
+    public void FinishTicker(RewardAnimationManager.RewardType type)
+    {
+        _tickers.Remove(type);
     }
 
     public bool TickerExists(RewardAnimationManager.RewardType type)
@@ -52,23 +92,30 @@
         {
             return 0.0f;
         }
-        return ticker.From + (ticker.To - ticker.From) * Progress(ticker);
+        return ValueAt(ticker, Progress(ticker));
     }
 
     /// <summary>
     /// After a level up: the ticker starts again from zero and counts what is left above the
-    /// value it had reached.
+    /// value it had reached, in the time that is left.
     /// </summary>
     public void LevelTickerDownToZero(RewardAnimationManager.RewardType type)
     {
         Ticker ticker;
         if (_tickers.TryGetValue(type, out ticker))
         {
-            float reached = GetTickerValue(type);
+            float progress = Progress(ticker);
+            float reached = ValueAt(ticker, progress);
+            ticker.Seconds *= 1.0f - progress;
             ticker.To = Math.Max(0.0f, ticker.To - reached);
             ticker.From = 0.0f;
             ticker.Start = TimeManager.Now;
         }
+    }
+
+    private static float ValueAt(Ticker ticker, float progress)
+    {
+        return ticker.From + (ticker.To - ticker.From) * progress;
     }
 
     private static float Progress(Ticker ticker)
